The 3.3 to 3.4 forwarding object instruction conversion spells out its translation rules in place, in one long method. The user ID rule appears four times, and the copies disagree: the object's own user ID and the real estate ID get their agency translated even when the source marks it as not specified, while location and delivery user IDs do not. An agency should be translated only when the source specifies it, everywhere in this conversion. User IDs, modification dates and coordinates should each have a single rule, so the method is easier to follow. Nothing else in the result should change.

The conversion builds the 3.4 object by hand, and most of its bulk is small translations written where they are used. The user ID is the clearest case. A location's own ID, the delivery users, the object-level location users and the object's own ID each have their own block, and all four turn the same three things (a value, an agency and its flag) into a new V3p4.UserIDType.

Three of those blocks agree. They copy Value, look at agencySpecified, and only when it is true set the flag and call CommonConverters.ConvertAgencyFromV3p3ToV3p4. The fourth, for ObjectUserID, copies the flag and calls the agency conversion whatever the flag says. RealEstateIDObject does the same, and the comment above it points back to ObjectUserID as its model.

The serializer hides the difference, since a false flag keeps the agency out of the written document. In memory it is still there. Code that reads the converted object directly can find a translated agency on an ID whose source never stated one, and the conversion runs on input that means nothing. If that helper ever rejects a value, an unspecified agency could stop the whole upgrade. Whether it can do so today has to be checked in CommonConverters, but the caller should not depend on the answer.

Take an ObjectUserID with Value "42" and agencySpecified false. Under the present lines the result has Value "42", agencySpecified false, and agency set to whatever the helper returns for the source's agency member. Under the new lines it has Value "42", agencySpecified false, and agency left at its enum default; the helper is not called. With agencySpecified true, both versions give Value "42", a true flag and the translated agency.

For a list, take two delivery users, "A1" with a specified agency and "B2" without. Today the loop adds "A1", reaches back through delUsrs.Last() to set its flag and agency, then adds "B2" and leaves it alone. The new path yields the same two entries in the same order, with the same agency on "A1" and none on "B2". A null DeliveryUserID still gives an empty array rather than null, and so does a null object-level LocationUserID.

I could fix the disagreement by wrapping the ObjectUserID agency in an if and stopping there. That would leave four copies of one rule, which is how they came apart in the first place. One private method for a single user ID, and one for a sequence of them that calls the first, makes the rule something I can read once. The Last() calls and the doubled braces inside the loops go away too.

I prefer the rule where the agency stays untouched unless it is flagged, because three of the four user ID blocks already follow it and it matches what the flag means. The opposite choice, translating always and copying the flag, would also be uniform. It would however put translated agencies on location and delivery users that have none today, spreading the odd behaviour instead of removing it.

RealEstateIDObject has the same shape but its own target type, V3p4.RealEstateIDObjectType. I don't want a generic helper with delegates for one extra case, so it stays in the main method with the agency moved under a flag check. It is still optional: a null source leaves the target null.

The modification date is written out twice, once per location and once for the object, each time as modificationAuthor plus Value. That becomes one small method. It must not be used for the header, whose date is stamped at conversion time, and the comment above the location's date already explains that contrast, so it stays as it is.

Coordinates occur only once, but they are the most deeply nested initializer in the location loop, and they carry a caveat of their own. Most of their enums go through Enum.Parse on the member name, while receiverPosition is cast by number. I move the block and its comment together and keep the cast exactly as it is. Parsing the position by name looks more consistent, but a member renamed between the two versions would then throw where it passes now, and that is a separate decision that needs both schemas compared.

Exceptions deserve a look, because the summary promises a NullReferenceException for certain missing elements. A null location user ID, object user ID or modification date is still dereferenced, just inside the called method, so the exception type stays the same. Latitude and Longitude remain unchecked once coordinates exist. The null check on the coordinates themselves stays at the call site, so the method never receives null from there.

Naming needs some care. The class is partial, and its other conversions are in use: the forwarding instruction user control calls ConvertFoiFromV3p6toV3p5 on it. Other parts probably translate user IDs too, so I put Foi and both versions into each new method name to avoid a clash. All of them are private, and the public signature is untouched. The methods also have to name the source types, which I take to be UserIDType, ModificationDateType and CoordinatesType in V3p3, mirroring V3p4. That is probably right, and the compiler will settle it.

The one thing a caller could notice is the in-memory agency on an unflagged ObjectUserID or RealEstateIDObject. Serialized output should be the same, because the flag is false in both cases. I add a sentence about the agency rule to the public summary, since it now holds for the whole conversion, and I drop the two comments that describe the unconditional translation.

A test should give ObjectUserID and RealEstateIDObject a non-default agency with a false flag and expect the default agency and a false flag in the result, then repeat it with a true flag and expect the translated agency. A second test should cover the lists: null input giving an empty array, and a mixed pair keeping its order with the agency on the right entry. A third should convert one location with full coordinates and compare every field, including receiverPosition, as nothing there is meant to move.

@@ -21,7 +21,8 @@
     /// null input gives null. Header, ObjectDefinition, LocationDefinition, each
     /// location's LocationUserID and ModificationDate, and the object's ObjectModificationDate and
     /// ObjectUserID are dereferenced without null checks, so any of them being null throws
-    /// NullReferenceException.
+    /// NullReferenceException. An agency is translated only when the source flags it as specified;
+    /// otherwise the agency keeps its default and its flag stays false.
     /// </summary>
     public static V3p4.ForwardingObjectInstructionType ConvertFoiFromV3p3toV3p4(V3p3.ForwardingObjectInstructionType convertFrom)
     {
@@ -72,29 +73,9 @@
           olddef.HarvestDate = loc.HarvestDate;
         }
 
-        // Coordinate enums are mapped with Enum.Parse on the member name, so a 3.3 name absent
-        // from 3.4 throws ArgumentException. receiverPosition is cast by numeric value instead,
-        // which depends on both enums having matching underlying values. When coordinates are
-        // present, Latitude and Longitude are dereferenced unchecked.
+        // Coordinates are optional and stay null when absent.
         if (loc.LocationCoordinates != null)
-          olddef.LocationCoordinates = new V3p4.CoordinatesType
-          {
-            Altitude = loc.LocationCoordinates.Altitude,
-            CoordinateDateSpecified = loc.LocationCoordinates.CoordinateDateSpecified,
-            CoordinateDate = loc.LocationCoordinates.CoordinateDate,
-            coordinateReferenceSystem = Enum.Parse<V3p4.CoordinateReferenceSystemType>(loc.LocationCoordinates.coordinateReferenceSystem.ToString()),
-            Latitude = new V3p4.LatitudeType
-            {
-              latitudeCategory = Enum.Parse<V3p4.LatitudeCategoryType>(loc.LocationCoordinates.Latitude.latitudeCategory.ToString()),
-              Value = loc.LocationCoordinates.Latitude.Value
-            },
-            Longitude = new V3p4.LongitudeType
-            {
-              longitudeCategory = Enum.Parse<V3p4.LongitudeCategoryType>(loc.LocationCoordinates.Longitude.longitudeCategory.ToString()),
-              Value = loc.LocationCoordinates.Longitude.Value
-            },
-            receiverPosition = (V3p4.ReceiverPositionType)loc.LocationCoordinates.receiverPosition
-          };
+          olddef.LocationCoordinates = ConvertFoiCoordinatesFromV3p3ToV3p4(loc.LocationCoordinates);
 
         olddef.LocationDescription = loc.LocationDescription;
 
@@ -107,14 +88,7 @@
 
         olddef.LocationName = loc.LocationName;
 
-        // The user ID value is always copied. The agency is converted only when flagged, leaving
-        // the default with a false flag otherwise.
-        olddef.LocationUserID = new V3p4.UserIDType { Value = loc.LocationUserID.Value };
-        if (loc.LocationUserID.agencySpecified)
-        {
-          olddef.LocationUserID.agencySpecified = true;
-          olddef.LocationUserID.agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(loc.LocationUserID.agency);
-        }
+        olddef.LocationUserID = ConvertFoiUserIDFromV3p3ToV3p4(loc.LocationUserID);
 
         // LocationVersion and LocationInfo are optional and stay null when absent.
         if (loc.LocationVersion != null)
@@ -126,11 +100,7 @@
 
         // The location's own modification author and date are kept as they were, unlike the
         // header, which is stamped with the current time.
-        olddef.ModificationDate = new V3p4.ModificationDateType
-        {
-          modificationAuthor = loc.ModificationDate.modificationAuthor,
-          Value = loc.ModificationDate.Value
-        };
+        olddef.ModificationDate = ConvertFoiModificationDateFromV3p3ToV3p4(loc.ModificationDate);
 
         olddef.RoadCondition = loc.RoadCondition;
 
@@ -157,25 +127,9 @@
           Value = convertFrom.ObjectDefinition.ContractNumber.Value
         };
 
-      // This follows the same pattern as each location's user ID. Last() is the entry added just
-      // above it, so the agency lands on the matching user.
-      var delUsrs = new List<V3p4.UserIDType>();
       // A null DeliveryUserID array gives an empty array, as LocationUserID below does.
-      if (convertFrom.ObjectDefinition.DeliveryUserID != null)
-      {
-        foreach (var usr in convertFrom.ObjectDefinition.DeliveryUserID)
-        {
-          delUsrs.Add(new V3p4.UserIDType { Value = usr.Value });
-          if (usr.agencySpecified)
-          {
-            {
-              delUsrs.Last().agencySpecified = true;
-              delUsrs.Last().agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(usr.agency);
-            }
-          }
-        }
-      }
-      convertTo.ObjectDefinition.DeliveryUserID = delUsrs.ToArray();
+      convertTo.ObjectDefinition.DeliveryUserID =
+        ConvertFoiUserIDsFromV3p3ToV3p4(convertFrom.ObjectDefinition.DeliveryUserID);
 
 
       // Unlike the user ID lists, a null certification array stays null here instead of becoming
@@ -212,22 +166,8 @@
         CommonConverters.ConvertContactInformationTypeFromV3p3ToV3p4(convertFrom.ObjectDefinition.ForestOwner);
 
       // This mirrors the DeliveryUserID handling for the object-level location user IDs.
-      var lu = new List<V3p4.UserIDType>();
-      if (convertFrom.ObjectDefinition.LocationUserID != null)
-      {
-        foreach (var usr in convertFrom.ObjectDefinition.LocationUserID)
-        {
-          lu.Add(new V3p4.UserIDType { Value = usr.Value });
-          if (usr.agencySpecified)
-          {
-            {
-              lu.Last().agencySpecified = true;
-              lu.Last().agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(usr.agency);
-            }
-          }
-        }
-      }
-      convertTo.ObjectDefinition.LocationUserID = lu.ToArray();
+      convertTo.ObjectDefinition.LocationUserID =
+        ConvertFoiUserIDsFromV3p3ToV3p4(convertFrom.ObjectDefinition.LocationUserID);
 
       if (convertFrom.ObjectDefinition.LoggingForm != null)
       {
@@ -255,35 +195,99 @@
 
       convertTo.ObjectDefinition.ObjectAreaSpecified = convertFrom.ObjectDefinition.ObjectAreaSpecified;
 
-      convertTo.ObjectDefinition.ObjectModificationDate = new V3p4.ModificationDateType
-      {
-        modificationAuthor = convertFrom.ObjectDefinition.ObjectModificationDate.modificationAuthor,
-        Value = convertFrom.ObjectDefinition.ObjectModificationDate.Value
-      };
-
-      // Here the agency is converted even when agencySpecified is false. The converted value is
-      // then carried but ignored by serialization, because the flag is copied as well.
-      convertTo.ObjectDefinition.ObjectUserID = new V3p4.UserIDType
-      {
-        agencySpecified = convertFrom.ObjectDefinition.ObjectUserID.agencySpecified,
-        agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(convertFrom.ObjectDefinition.ObjectUserID.agency),
-        Value = convertFrom.ObjectDefinition.ObjectUserID.Value
-      };
-
-
-      // As with ObjectUserID, the agency is converted unconditionally and its flag decides whether
-      // it is written.
+      convertTo.ObjectDefinition.ObjectModificationDate =
+        ConvertFoiModificationDateFromV3p3ToV3p4(convertFrom.ObjectDefinition.ObjectModificationDate);
+
+      convertTo.ObjectDefinition.ObjectUserID =
+        ConvertFoiUserIDFromV3p3ToV3p4(convertFrom.ObjectDefinition.ObjectUserID);
+
+
+      // The real estate ID has its own type but follows the same agency rule as the user IDs.
       if (convertFrom.ObjectDefinition.RealEstateIDObject != null)
+      {
         convertTo.ObjectDefinition.RealEstateIDObject = new V3p4.RealEstateIDObjectType
         {
-          agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(convertFrom.ObjectDefinition.RealEstateIDObject.agency),
-          agencySpecified = convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified,
           Value = convertFrom.ObjectDefinition.RealEstateIDObject.Value
         };
+
+        if (convertFrom.ObjectDefinition.RealEstateIDObject.agencySpecified)
+        {
+          convertTo.ObjectDefinition.RealEstateIDObject.agencySpecified = true;
+          convertTo.ObjectDefinition.RealEstateIDObject.agency =
+            CommonConverters.ConvertAgencyFromV3p3ToV3p4(convertFrom.ObjectDefinition.RealEstateIDObject.agency);
+        }
+      }
 
       // The returned object shares no instances with convertFrom apart from strings and whatever
       // the CommonConverters helpers return.
       return convertTo;
     }
+
+    /// <summary>
+    /// Converts one user ID. The value is always copied. The agency is converted only when flagged,
+    /// leaving the default with a false flag otherwise.
+    /// </summary>
+    private static V3p4.UserIDType ConvertFoiUserIDFromV3p3ToV3p4(V3p3.UserIDType convertFrom)
+    {
+      var convertTo = new V3p4.UserIDType { Value = convertFrom.Value };
+      if (convertFrom.agencySpecified)
+      {
+        convertTo.agencySpecified = true;
+        convertTo.agency = CommonConverters.ConvertAgencyFromV3p3ToV3p4(convertFrom.agency);
+      }
+
+      return convertTo;
+    }
+
+    /// <summary>
+    /// Converts a list of user IDs in source order. A null list gives an empty array.
+    /// </summary>
+    private static V3p4.UserIDType[] ConvertFoiUserIDsFromV3p3ToV3p4(IEnumerable<V3p3.UserIDType> convertFrom)
+    {
+      if (convertFrom == null)
+        return Array.Empty<V3p4.UserIDType>();
+
+      return convertFrom.Select(usr => ConvertFoiUserIDFromV3p3ToV3p4(usr)).ToArray();
+    }
+
+    /// <summary>
+    /// Copies a modification date together with its author.
+    /// </summary>
+    private static V3p4.ModificationDateType ConvertFoiModificationDateFromV3p3ToV3p4(V3p3.ModificationDateType convertFrom)
+    {
+      return new V3p4.ModificationDateType
+      {
+        modificationAuthor = convertFrom.modificationAuthor,
+        Value = convertFrom.Value
+      };
+    }
+
+    /// <summary>
+    /// Converts the coordinates of a location. Latitude and Longitude are dereferenced unchecked.
+    /// </summary>
+    private static V3p4.CoordinatesType ConvertFoiCoordinatesFromV3p3ToV3p4(V3p3.CoordinatesType convertFrom)
+    {
+      // Coordinate enums are mapped with Enum.Parse on the member name, so a 3.3 name absent
+      // from 3.4 throws ArgumentException. receiverPosition is cast by numeric value instead,
+      // which depends on both enums having matching underlying values.
+      return new V3p4.CoordinatesType
+      {
+        Altitude = convertFrom.Altitude,
+        CoordinateDateSpecified = convertFrom.CoordinateDateSpecified,
+        CoordinateDate = convertFrom.CoordinateDate,
+        coordinateReferenceSystem = Enum.Parse<V3p4.CoordinateReferenceSystemType>(convertFrom.coordinateReferenceSystem.ToString()),
+        Latitude = new V3p4.LatitudeType
+        {
+          latitudeCategory = Enum.Parse<V3p4.LatitudeCategoryType>(convertFrom.Latitude.latitudeCategory.ToString()),
+          Value = convertFrom.Latitude.Value
+        },
+        Longitude = new V3p4.LongitudeType
+        {
+          longitudeCategory = Enum.Parse<V3p4.LongitudeCategoryType>(convertFrom.Longitude.longitudeCategory.ToString()),
+          Value = convertFrom.Longitude.Value
+        },
+        receiverPosition = (V3p4.ReceiverPositionType)convertFrom.receiverPosition
+      };
+    }
   }
 }
